Adding several modules to a project at once is awkward today. A caller either asks `AddModule` to raise `StructureChanged` for every module, so listeners rebuild once per module, or asks for no raise and then has to remember to call `RaiseStructureChanged` itself.

I want one supported way to add a batch of modules that:
- raises the structure notification once, after the batch;
- rejects a batch containing null entries before anything changes;
- still notifies listeners about modules that were added if a later add fails;
- reports how many modules were added.

It must work with any `IProject` implementation without changing them.

`IProject` offers `AddModule(IModule module, bool save, bool raiseStructureChanged = false)` for one module at a time. Its comment says a caller who leaves the flag false "can still raise the event later through RaiseStructureChanged". That is the only guidance for adding more than one module, so each caller has to reproduce the pattern by hand. Today the project-explorer code adds one module with `AddModule(module, true, true)`. The package importer goes around the event entirely with the Unsafe variants. Nothing in the contract itself supports a batch.

The cost is plain from the signatures. Take a caller adding three modules a, b and c with `save` true.

- If it passes `raiseStructureChanged` true each time, `StructureChanged` fires three times. Every subscriber rebuilds its view three times, two of them against a half-finished project. The dock controls subscribe this way.
- If it passes false, the event fires zero times unless the caller remembers the follow-up `RaiseStructureChanged()`.

Either way the burden and the risk sit with every caller.

The outcome I want is a batch add that fires the event exactly once. With the new helper, the same three modules give three `AddModule(m, true, false)` calls, then one `RaiseStructureChanged()`, and a return value of 3. An empty sequence gives zero `AddModule` calls, no event and a return value of 0. Raising for an empty batch would make listeners rebuild for no change.

The obvious alternative is to add an `AddModules` member to the interface itself. That forces `Project` and any test double to implement it, and every implementation would reimplement the same loop.

A C# 8 default interface method would avoid that. But it depends on a language version and runtime I would rather not assume for this WinForms code base.

An extension method on `IProject` needs nothing from implementers. It is built purely from `AddModule` and `RaiseStructureChanged`, which the interface already guarantees, and callers use it as if it were a member. I put it in a small static class, `ProjectModuleExtensions`, in the same file and namespace, next to the contract it builds on. Code that already imports the namespace for `IProject` picks it up without a new using.

Validation comes first and mutates nothing.
- A null project or a null sequence raises `ArgumentNullException`. An extension method can be invoked on a null receiver, and the failure should name the argument rather than surface as a `NullReferenceException` inside the loop.
- The sequence is materialised once with `ToList()`. This avoids enumerating a lazy or one-shot source twice and keeps later changes to the source from affecting the batch.
- Any null entry rejects the batch with `ArgumentException` before a single module is added.

So for [a, null, c] nothing is added, no event fires, and the project is untouched. Without the up-front check, a would have been added and the failure would come from inside `AddModule` at the second entry. `ToList` and `Any` come from LINQ, so `System.Linq` joins the usings.

The harder edge case is a failure inside `AddModule` partway through, for example when saving the second module throws. I keep the contract honest rather than pretending the batch is atomic, because `IProject` offers no rollback I could rely on. The modules already added stay in the project. The `RaiseStructureChanged()` call sits in a finally block guarded by a counter of successful adds, so listeners still learn about the one module that did go in. The exception then propagates to the caller.

If nothing was added before the failure, no event fires. The risk of raising inside finally is that a throwing subscriber would replace the original exception. I accept that, because the alternative is leaving views silently stale after a partial add.

I also give the helper its own `raiseStructureChanged` parameter, defaulting to true, the opposite of `AddModule`'s default. Single adds default to quiet because callers often do more work afterwards. A batch helper exists mainly to produce the single notification, so loud is the sensible default. A caller that is itself part of a larger operation can pass false and raise once at the very end, exactly as the existing comment suggests.

The return value is the count of modules actually added. Since a throwing call never returns, in practice it equals the length of the validated list. It still lets callers log or assert without re-counting.

The helper deliberately does not dedupe. If the same module instance appears twice, it calls `AddModule` twice and leaves the policy to the implementation. That is exactly what a caller's hand-written loop would do today, and equality semantics for `IModule` are not something the interface defines.

Nothing existing changes behaviour. No interface member is added, removed or re-signatured, so `Project` and every current call site compile and behave as before. `AddModule` keeps its false default.

The comments need to track the new option. Three places point at it:
- The file header now mentions the companion class.
- The `AddModule` summary, which currently describes raising later by hand, names the batch helper as the way to get a single notification for several modules.
- The note on `RaiseStructureChanged`, which explains why the Raise methods exist, records that the helper calls it once per batch.

No other comment becomes false.

A test should pin down five things, using a fake `IProject` that records calls:
- Three modules produce three `AddModule` calls with `raiseStructureChanged` false, then exactly one `RaiseStructureChanged`, and the helper returns 3.
- An empty sequence produces no calls and returns 0.
- A null entry anywhere produces `ArgumentException` and zero `AddModule` calls.
- An `AddModule` that throws on the second module leaves one recorded add and one raise, and the original exception reaches the test.
- Passing false for `raiseStructureChanged` suppresses the raise entirely.

@@ -1,10 +1,12 @@
 /*
  * Central contract of a project. It exposes where the project lives on disk, its deployment and
  * version-control state, and its modules, settings, security and texts. It also declares events
- * for changes to the structure and to document contents, with matching Raise methods.
+ * for changes to the structure and to document contents, with matching Raise methods. A companion
+ * static class adds batch module operations that raise StructureChanged once per batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Projects.Security;
@@ -82,7 +84,8 @@
 
 		/// <summary>
 		/// raiseStructureChanged defaults to false. A caller that leaves it false can still raise
-		/// the event later through RaiseStructureChanged.
+		/// the event later through RaiseStructureChanged. To add several modules with a single
+		/// StructureChanged notification, use ProjectModuleExtensions.AddModules.
 		/// </summary>
 		void AddModule(IModule module, bool save, bool raiseStructureChanged = false);
 		/// <summary>
@@ -104,6 +107,7 @@
 		/// <summary>
 		/// In C# only the implementing class can invoke an event. RaiseStructureChanged and
 		/// RaiseDocumentContentsChanged let other code trigger these events.
+		/// ProjectModuleExtensions.AddModules calls RaiseStructureChanged once per batch.
 		/// </summary>
 		event Action StructureChanged;
 		event Action<IDocument> DocumentContentsChanged;
@@ -118,4 +122,47 @@
 		T Resolve<T>(Identifier<T> identifier) where T : class, IIdentifiable;
 		IUsages CollectUsages();
 	}
+
+	/// <summary>
+	/// Batch operations on an IProject that build only on its single-module members, so every
+	/// implementation of IProject gets them without further work.
+	/// </summary>
+	public static class ProjectModuleExtensions
+	{
+		/// <summary>
+		/// Adds every module in modules through IProject.AddModule and raises StructureChanged at
+		/// most once, after the last module, instead of once per module. Nothing is added when
+		/// modules contains a null entry. If an AddModule call throws, the modules added before it
+		/// stay in the project and StructureChanged is still raised for them when
+		/// raiseStructureChanged is true. An empty batch raises nothing.
+		/// </summary>
+		/// <returns>The number of modules added.</returns>
+		public static int AddModules(this IProject project, IEnumerable<IModule> modules, bool save, bool raiseStructureChanged = true)
+		{
+			if (project == null)
+				throw new ArgumentNullException("project");
+			if (modules == null)
+				throw new ArgumentNullException("modules");
+
+			var pending = modules.ToList();
+			if (pending.Any(m => m == null))
+				throw new ArgumentException("The module list contains a null entry.", "modules");
+
+			int added = 0;
+			try
+			{
+				foreach (var module in pending)
+				{
+					project.AddModule(module, save, false);
+					added++;
+				}
+			}
+			finally
+			{
+				if (raiseStructureChanged && added > 0)
+					project.RaiseStructureChanged();
+			}
+			return added;
+		}
+	}
 }
